When the grid orders its children by name, numbered names come out in the wrong order: "Item10" is placed before "Item2", because digits are compared one character at a time. The only remedy today is to pad the numbers in every object name. Please add an opt-in setting, available in the inspector and from code, that makes name sorting treat digits as numbers. Switching it at runtime on a sorted grid should take effect at once. Grids that leave it off must keep exactly the order they have now.

The sorted layout collects the children into a list and calls list.Sort(SortByName). SortByName is a single string.Compare on the two names, and its own comment admits the consequence: the comparison is culture-aware but not natural, so "Item10" sorts before "Item2". Any list with ten or more entries numbered from 1 without padding therefore shows up scrambled once sorting is on.

Taking the pair through the present line makes this concrete. string.Compare("Item10", "Item2") finds "Item" equal on both sides and then weighs "1" against "2", which gives a negative result, so "Item10" goes first. With children named "Item1", "Item2" and "Item10", the list comes out as "Item1", "Item10", "Item2". Nobody who numbers objects that way wants that order.

The obvious shortcut is to make SortByName itself natural. I don't want that. It is public and static, so other code may pass it to its own sorts, and existing scenes with sorting on may have been arranged around the plain order. Changing it would silently move children in saved layouts. The method keeps its behaviour, and the number-aware order becomes a second comparison that a grid has to ask for.

The request is a serialized bool, m_IsNaturalSort, next to m_IsSort and false by default. A scene or prefab saved before the field exists has no value for it, so it loads as false and sorts as it does now. I considered replacing the sort bool with an enum of sort modes, but sort is a public bool property and m_IsSort is serialized, so that would break both callers and saved data for no real gain.

The setter of the new naturalSort property follows the one for sort, which lays the grid out immediately rather than waiting for Update. There is one difference: it calls Reposition only while m_IsSort is true. With sorting off, the flag has no bearing on where anything goes, so a fresh layout would be wasted work. Turning sort on later lays the grid out anyway, and by then the flag is already set.

For the comparison itself, I walk both names in runs, where a run is either all digits or all non-digits. Text runs go through string.Compare, the same culture-aware call that SortByName uses, so case and accents inside a run are weighed by the same rules. Digit runs are compared by value. The first run that differs decides, and if one name runs out first, it sorts first, so "Item" precedes "Item2".

Parsing the digit runs with int.Parse would be shorter, but it throws an overflow on a long run, and object names can carry timestamps or ids. Instead I strip leading zeros and compare lengths. A longer run without leading zeros is always the larger number, and for equal lengths an ordinal comparison of the digits gives the numeric order. That works for any length and needs no special handling for a run made only of zeros, which simply becomes empty and so the smallest.

Under the new comparison, "Item10" against "Item2" gives equal text runs, then "10" against "2". The trimmed lengths are 2 and 1, so the result is positive and "Item2" comes first. The three children from before now come out as "Item1", "Item2", "Item10". Names in the style of "Item (2)" and "Item (10)" work too, because the text run "Item (" matches and the numbers decide.

Leading zeros need a decision. "Item02" and "Item2" have the same numeric value, so after the walk both names are used up with no difference found. If I returned zero there, List.Sort, which isn't stable, could leave them in either order. I fall back to string.Compare on the whole names, which puts "Item02" ahead of "Item2" because "0" precedes "2". Only names that plain comparison also calls equal remain tied, as they do today.

The order has to be consistent, since a sort may misbehave when its comparison contradicts itself. Once the first runs of two names are of the same kind, later runs alternate in step, so a digit run can meet a text run only at the very start. In that case the digits always go first. This is a fixed rule, so it can't produce a cycle, though a name starting with punctuation may land on the other side of a number than it does in the plain order. That only affects grids that opt in.

I count only the characters from '0' to '9' as digits. char.IsDigit also accepts decimal digits from other scripts, and comparing those ordinally against ASCII digits would give an order by code point rather than by value. Other scripts' digits therefore stay in the text runs, where the culture-aware comparison handles them as it already does.

At the sorting call I choose between the two methods with a plain if and else. A conditional expression over two method groups needs a cast to a delegate type in older C# versions, and the branch reads more clearly. The extra cost is a few short substrings per comparison, paid only by grids with the flag on, and interface lists are probably small enough for that not to matter.

The radio button class derives from this grid, so it gains the option too, with the same default. Other callers in the program read cell sizes, set childCount or call Reposition(), and none of those signatures change. If a custom inspector exists for the grid, it still has to be checked, because it may need to draw the new field itself. The header comment also needs a mention, since it lists which setters lay out at once and describes the name order.

A test should pin the plain order first: with the flag off, "Item10" still precedes "Item2". With it on, it should check "Item2" before "Item10", "Item" before "Item2", "Item02" before "Item2", and two digit runs too long for an int. Swapping the arguments should flip the sign in each case. One more check should set naturalSort on a grid that is already sorted and see the children move without a frame passing, and another should set it with sorting off and see nothing move.

@@ -2,7 +2,8 @@
  * Positions this object's children on a grid of cells, then shifts the whole block so the chosen
  * pivot sits at the parent's origin. Setters that change the layout raise m_IsReposition so Update
  * lays the grid out again on the next frame. The sort and pivot setters and Awake lay it out at
- * once. Reposition walks the children in name order or in index order. It keeps its cursor (m_nX,
+ * once, as does the naturalSort setter while sort is on. Reposition walks the children in name
+ * order, plain or natural, or in index order. It keeps its cursor (m_nX,
  * m_nY, m_nCheckCount, m_ptSize, m_ptExtent) in fields, so an index-order call with a nonzero
  * start continues where the last call stopped. Cells are fixed size or, with unknownSize, measured
  * per child, and a static owning panel is flagged to rebuild afterwards.
@@ -72,6 +73,9 @@
     // Should the cells be repositioned alphabetically on Awake()?
     [SerializeField]
     private bool m_IsSort = false;               // 排序
+    // Should digits in the names count as numbers when sorting, so "Item2" precedes "Item10"?
+    [SerializeField]
+    private bool m_IsNaturalSort = false;        // 自然排序
 	// Some widgets may have unknown sizes. Turn this option on to make the grid recalculate grid size and reposition as they change.
     [SerializeField]
     private bool m_IsUnknownSize = false;        // 未知大小
@@ -247,6 +251,27 @@
     }
 
     /// <summary>
+    /// [Public]屬性內容	是否自然排序 (digits in names compared as numbers; only used with sort)
+    /// </summary>
+    public bool naturalSort
+    {
+        get { return m_IsNaturalSort; }
+        set
+        {
+            if (m_IsNaturalSort != value)
+            {
+                m_IsNaturalSort = value;
+                // Lays the grid out at once like sort does, but only when names decide the order;
+                // with sort off the flag changes nothing.
+                if (m_IsSort)
+                {
+                    Reposition();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// [Public]屬性內容	是否重排設定
     /// </summary>
     public bool reposition
@@ -354,8 +379,81 @@
     public static int SortByName(Transform a, Transform b)
     {
         // Uses culture-aware string.Compare rather than natural order, so "Item10" sorts before
-        // "Item2".
+        // "Item2"; SortByNameNatural puts them the other way round.
         return string.Compare(a.name, b.name);
+    }
+
+    /// <summary>
+    /// [System]名稱自然排序 (compares names run by run, with runs of digits taken as numbers)
+    /// </summary>
+    public static int SortByNameNatural(Transform a, Transform b)
+    {
+        string strA = a.name;
+        string strB = b.name;
+        int nA = 0;
+        int nB = 0;
+
+        while (nA < strA.Length && nB < strB.Length)
+        {
+            bool isDigitA = IsDigit(strA[nA]);
+            // Runs alternate between text and digits, so the kinds can differ only at the start
+            // of the names; digits go first there.
+            if (isDigitA != IsDigit(strB[nB])) return isDigitA ? -1 : 1;
+
+            int nEndA = FindRunEnd(strA, nA);
+            int nEndB = FindRunEnd(strB, nB);
+            string runA = strA.Substring(nA, nEndA - nA);
+            string runB = strB.Substring(nB, nEndB - nB);
+
+            int nResult = isDigitA ? CompareDigits(runA, runB) : string.Compare(runA, runB);
+            if (nResult != 0) return nResult;
+
+            nA = nEndA;
+            nB = nEndB;
+        }
+
+        // The name that runs out first sorts first: "Item" before "Item2".
+        if (nA < strA.Length) return 1;
+        if (nB < strB.Length) return -1;
+
+        // Names that differ only in leading zeros, like "Item02" and "Item2", still need a fixed
+        // order because List.Sort is not stable.
+        return string.Compare(strA, strB);
+    }
+
+    /// <summary>
+    /// [Private]比較數字字串 (no parsing, so runs of any length are safe)
+    /// </summary>
+    private static int CompareDigits(string a, string b)
+    {
+        string numA = a.TrimStart('0');
+        string numB = b.TrimStart('0');
+
+        // Without leading zeros the longer run is the larger number.
+        if (numA.Length != numB.Length) return numA.Length < numB.Length ? -1 : 1;
+        return string.CompareOrdinal(numA, numB);
+    }
+
+    /// <summary>
+    /// [Private]取得同類字元區段的結尾 (index just past the run that begins at nStart)
+    /// </summary>
+    private static int FindRunEnd(string str, int nStart)
+    {
+        bool isDigit = IsDigit(str[nStart]);
+        int nRunEnd = nStart + 1;
+        while (nRunEnd < str.Length && IsDigit(str[nRunEnd]) == isDigit)
+        {
+            nRunEnd++;
+        }
+        return nRunEnd;
+    }
+
+    /// <summary>
+    /// [Private]是否為數字 (0 to 9 only; digits of other scripts are treated as text)
+    /// </summary>
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
@@ -392,7 +490,14 @@
 			{
 				list.Add(t.GetChild(i));
 			}
-			list.Sort(SortByName);
+			if (m_IsNaturalSort)
+			{
+				list.Sort(SortByNameNatural);
+			}
+			else
+			{
+				list.Sort(SortByName);
+			}
 
             m_ptSize.x = 0;
             m_ptSize.y = 0;
